Binding the ASCII keypad view a second time leaves the first binding alive. The old view model can still drive the displayed word, its keys stay in the grid beside the new ones, and disposing the view no longer stops the first subscriptions. A repeated bind should fully replace the previous one, showing only the new view model's keys and word. A single bind and disposal should work as they do today.

BindTo starts by asking the view model for its property stream and then assigns a fresh CompositeDisposable to _subscriptions. Nothing looks at what that field held before. On a second call the first composite is simply overwritten: it is never disposed, and the view has no reference left through which to dispose it. The old AsciiWord subscription therefore stays active. The same happens with _asciiButtons, which is only ever read in Dispose and never emptied, so the keys of the first binding have no point at which they leave the grid.

Take a first view model with three keys and a second one with three keys. Under the present lines the collection and the grid end up with six buttons, three of which belong to the view model that should be gone. When the view is then disposed, only the second composite is released. A later change of AsciiWord on the first view model would still reach its subscriber, which probably writes to a text view whose wrapper is already disposed. With the new lines, the second call takes the three old buttons out of the grid, disposes the first composite and the old wrappers, and empties the collection. Three buttons remain, and one composite is live.

The teardown needed here is nearly what Dispose already does, so I move it into a private ReleaseBinding and call it from both places. Throwing on a second BindTo would be shorter, but it would turn a reasonable request into a failure. Calling RemoveAllViews on the grid would also be shorter, but the grid may have children from its own layout that this class did not create, so I remove only the buttons in _asciiButtons. That removal stays in BindTo and out of the shared method, because during disposal the grid wrapper goes away anyway and I don't want to alter the view tree at that moment.

Order matters in two spots. The buttons have to leave the grid while their wrappers are still usable, so removal comes before ReleaseBinding. Inside ReleaseBinding the subscriptions go first, as they do in Dispose now, so that click handlers detach from live buttons. The collection must be cleared afterwards, otherwise a third bind would try to remove wrappers that are already disposed. On a first bind the null check and the empty collection make the whole step do nothing, which matters because the calculator fragment sets the inflater, binds once and later disposes the view. The comment on _asciiButtons says the buttons are kept only for Dispose, which stops being true, so it needs new wording.

A test should bind two view models in turn and check that the grid has only the second one's keys, that changing the first one's AsciiWord leaves the text alone, and that disposal without any bind still passes quietly.

@@ -22,7 +22,8 @@
     sealed class AsciiView : FrameLayout
     {
         /// <summary>
-        /// Buttons are kept here only so Dispose can release each wrapper.
+        /// Buttons of the current binding, kept so that a new BindTo can take them out of the grid
+        /// and so that each wrapper can be released.
         /// </summary>
         readonly Collection<Button> _asciiButtons = new Collection<Button>();
         readonly GridLayout _asciiGridLayout;
@@ -47,6 +48,15 @@
 
         public void BindTo(AsciiViewModel asciiViewModel)
         {
+            // A repeated call replaces the previous binding. Only the buttons created here leave
+            // the grid, since it may hold other children from its layout. They are removed before
+            // ReleaseBinding disposes their wrappers.
+            foreach (var previousButton in _asciiButtons)
+            {
+                _asciiGridLayout.RemoveView(previousButton);
+            }
+            ReleaseBinding();
+
             var viewModelChanged = asciiViewModel.ObserveProperties();
 
             _subscriptions = new System.Reactive.Disposables.CompositeDisposable(
@@ -68,16 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends the subscriptions of the current binding and releases its buttons.
+        /// </summary>
+        void ReleaseBinding()
+        {
+            // Uses a null check because this runs on the first BindTo, and because Dispose can run
+            // without BindTo ever having run.
+            _subscriptions?.Dispose();
+            foreach (var asciiButton in _asciiButtons)
+            {
+                asciiButton.Dispose();
+            }
+            _asciiButtons.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Uses a null check because Dispose can run without BindTo ever having run.
-                _subscriptions?.Dispose();
-                foreach (var asciiButton in _asciiButtons)
-                {
-                    asciiButton.Dispose();
-                }
+                ReleaseBinding();
                 _asciiGridLayout.Dispose();
                 _asciiTextView.Dispose();
             }
